The alliance market list can stop matching the alliance's stock while it is open. After a stock change, only the first changed item is considered, and only if it has run out. An item that comes into stock gets no row, and a sold-out item reported later in the same change keeps its stale row. The rows should always match the items that are in stock and known to the item dictionary. The list should keep its scroll position when it is rebuilt and stay untouched when the rows already match. The empty-market message should follow the same rule.

AllianceItemsChangedHandler receives a list of changed ids, but it reads only list[0] into definitionId. It then rebuilds the rows only when the market count for that id is zero. Every other id in the list is ignored, and a count that rises from zero never leads to a rebuild. The handler therefore covers one situation, the first reported item selling out, although the event can carry several ids and a count can move in either direction.

Suppose id 7 has a count of 3 and a row, while id 9 has a count of 0 and no row. An event then arrives with the ids 7 and 9, after 7 has gone to 2 and 9 has gone to 5. Under the present lines definitionId is 7, its count is 2, the condition is false and nothing happens. Id 9 is now in stock, but it stays absent until something else refills the list.

The opposite case fails as well. If both items have rows and the same two ids arrive with 7 at 2 and 9 at 0, the handler again looks only at 7 and leaves the list alone. The row for 9 remains although nothing is left of it. If the ids came in the order 9, 7, the rebuild would happen, so the result depends on the order of the ids, which should carry no meaning here.

The smallest fix would be to loop over the ids and rebuild if any of them has a count of zero. That repairs the stale row but not the missing one, because a nonzero count alone does not say whether the item already has a row. Rebuilding on every event would be correct, but it would recreate all rows each time a count moves from 3 to 2. The real question is whether the set of items that deserve a row differs from the set that has one, so I want the handler to ask exactly that.

To answer it, the class has to remember what it has put on screen. I keep a HashSet of DictionaryInfo.Item in _shownItems. FillShopItems clears it at the start and adds each item right after SetItem has been called on its row. Because the bookkeeping sits in the method that creates the rows, it stays right however that method is reached, be it through this handler or, as is probably the case, through the base class when the layout is built.

The other half of the comparison is the set of items that ought to be shown. FillShopItems already works this out in its foreach over AllianceMarketItems, so I move that loop into CollectMarketItems and let both the filling code and the handler call it. With a single definition of which items deserve a row, the handler cannot disagree with the filler. An entry without a dictionary definition never gets a row, and since it is also missing from the collected list, it cannot cause a rebuild on every event.

In the first example _shownItems holds the definition for 7, and CollectMarketItems returns the definitions for 7 and 9. SetEquals returns false, so the list is rebuilt and 9 gets its row. In the second example the shown set holds both and the collected list holds only 7, so the sets differ again and the stale row goes. If 7 merely drops from 3 to 2, both sides are equal and the rows are left alone, as they are today for such a change.

One existing behaviour changes on purpose. Today a first id with a count of zero always forces a rebuild, even if that item had no row to begin with. Under the new comparison that event does nothing when the rows already match, which spares the list a pointless reset. The handler also no longer indexes AllianceMarketItems with an id from the event. If that collection is an ordinary dictionary, as it probably is, an id without an entry would throw there today, whereas enumerating the entries has no such problem.

ItemsChangedHandler has a related flaw. It counts every entry with a nonzero count and does not ask whether the entry has a definition. If the only stocked entry is id 12 with a count of 4 and the dictionary lacks it, count becomes 1, the empty block is hidden and scrolling is allowed, although there is no row to show. Taking the number from CollectMarketItems gives 0, so the message appears. I keep the method protected and virtual with the same parameters, since a derived class may rely on it.

That handler and the end of FillShopItems set _messageSpacing, _allianceMarketEmptyBlock and AllowScroll from a count in the same way. I put this into UpdateEmptyState and call it from both places, so that the rule for an empty market exists once. In FillShopItems the argument can be list.Count, because the loop adds one shop item per element and the separate counter no longer serves a purpose. The three assignments at the top of FillShopItems, which hide the message while the rows are created, stay where they are.

The row order must not move. The sort uses only SortId, and List.Sort is not stable, so items with equal SortId values can depend on the order in which they arrive. CollectMarketItems therefore returns a list in the enumeration order used now, and only FillShopItems sorts it. The comparison needs no order, because SetEquals ignores both order and duplicates. I compare definitions rather than ids because the rows are built from definitions, and the lookup probably returns the same object for a key each time.

Clean should also forget the shown items, because the rows do not outlive it. I clear the set after the event has been unsubscribed and before base.Clean, so no stock change can be compared with a half-cleaned state. The set is created by a field initializer, which C# runs before the base constructor, so it exists even if the base class builds its controls that early. AllianceMarketPanel obtains this content through IoCSetup.Resolve, and the parameterless constructor it needs does not change.

A test should open the content with one stocked item, raise the event with two ids where the second has just come into stock, and expect two item rows. A second test should let the later id sell out and expect its row to disappear. Further tests should check that a change from 3 to 2 keeps the existing row objects, and that a market holding only an undefined entry shows the empty message. It is also worth a test that the first item arriving in an empty market hides that message, since no event of this kind leads to a rebuild today.

@@ -1,8 +1,9 @@
 /*
  * Market variant of the alliance catalogue list: it fills rows from the user's alliance market
  * items with a nonzero count, looked up in the item dictionary, and listens for alliance item
- * changes to rebuild the list. Subscription happens after the base layout is built and is removed
- * in Clean before the base cleanup.
+ * changes to rebuild the list whenever the items in stock no longer match the rows on screen.
+ * Subscription happens after the base layout is built and is removed in Clean before the base
+ * cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 public class AllianceMarketContent : AllianceCatalogContent
 {
+    // Definitions that have a row at the moment; FillShopItems renews the set on every pass.
+    private readonly HashSet<DictionaryInfo.Item> _shownItems = new HashSet<DictionaryInfo.Item>();
+
     public AllianceMarketContent() : base()
     {
         _layoutType = LayoutType.Vertical;
@@ -19,6 +23,7 @@
     public override void Clean()
     {
         CoreBase.Game.AllianceManager.AllianceItemsChanged -= AllianceItemsChangedHandler;
+        _shownItems.Clear();
         base.Clean();
     }
 
@@ -30,29 +35,16 @@
 
     protected virtual void ItemsChangedHandler(UpdateTypes type, List<int> list)
     {
-        var count = 0;
-        foreach (var item in CoreBase.Game.User.AllianceMarketItems)
-        {
-            if (item.Value.Count == 0) continue;
-            ++count;
-        }
-        _messageSpacing.Visible = count == 0;
-        _allianceMarketEmptyBlock.Visible = count == 0;
-        _list.AllowScroll = count > 0;
-        if (_allianceMarketEmptyBlock.Visible)
-        {
-            RectChanged();
-        }
+        UpdateEmptyState(CollectMarketItems().Count);
     }
 
-    protected override void FillShopItems()
+    /// <summary>
+    /// Items that deserve a row: a nonzero count and a definition in the item dictionary. The
+    /// result keeps the order of the market entries and is not sorted.
+    /// </summary>
+    private List<DictionaryInfo.Item> CollectMarketItems()
     {
-        _messageSpacing.Visible = false;
-        _allianceMarketEmptyBlock.Visible = false;
-        _list.AllowScroll = true;
-        var count = 0;
         var list = new List<DictionaryInfo.Item>();
-        var groupType = default(ItemGroup);
         foreach (var item in CoreBase.Game.User.AllianceMarketItems)
         {
             if (item.Value.Count == 0) continue;
@@ -64,6 +56,17 @@
             }
             list.Add(definition);
         }
+        return list;
+    }
+
+    protected override void FillShopItems()
+    {
+        _messageSpacing.Visible = false;
+        _allianceMarketEmptyBlock.Visible = false;
+        _list.AllowScroll = true;
+        _shownItems.Clear();
+        var list = CollectMarketItems();
+        var groupType = default(ItemGroup);
         // Sorted only by SortId, so a new separator appears each time the group differs from the
         // previous row's group.
         list.Sort((DictionaryInfo.Item def1, DictionaryInfo.Item def2) => { return def1.SortId - def2.SortId; });
@@ -83,9 +86,17 @@
             shopItem.Visible = true;
             _list.AddChild(shopItem);
             shopItem.SetItem(item);
-            count++;
+            _shownItems.Add(item);
         }
-        // This pass sets the empty state itself from the number of rows added.
+        // Every collected item got a row, so the list length is the number of item rows.
+        UpdateEmptyState(list.Count);
+    }
+
+    /// <summary>
+    /// Shows the empty-market message and blocks scrolling when there are no item rows.
+    /// </summary>
+    private void UpdateEmptyState(int count)
+    {
         _messageSpacing.Visible = count == 0;
         _allianceMarketEmptyBlock.Visible = count == 0;
         _list.AllowScroll = count > 0;
@@ -96,15 +107,16 @@
     }
 
     /// <summary>
-    /// Only the first changed id is checked; when its count reaches zero the list is rebuilt while
-    /// keeping the scroll position. Example: id 7 dropping to 0 clears the rows, re-adds the spacer
-    /// and empty block, refills, then restores and erases the saved position.
+    /// The list is rebuilt, keeping the scroll position, when the items in stock differ from the
+    /// items that have a row, whichever of the changed ids caused it. Example: id 7 dropping to 0
+    /// or id 9 rising from 0 clears the rows, re-adds the spacer and empty block, refills, then
+    /// restores and erases the saved position; id 7 going from 3 to 2 leaves the rows alone.
     /// </summary>
     private void AllianceItemsChangedHandler(List<int> list)
     {
         if (list.Count == 0) return;
-        var definitionId = list[0];
-        if (CoreBase.Game.User.AllianceMarketItems[definitionId].Count == 0)
+        // Comparing whole sets covers every changed id, both for items sold out and for new ones.
+        if (!_shownItems.SetEquals(CollectMarketItems()))
         {
             _list.SavePosition(string.Empty);
             // CleanChilds drops the spacer and empty block too, so they are re-added before the
